Order templates for laboratory and generic orders cannot hide the coverage or the observation when there is nothing to print. A patient without coverage gets a lone " - " next to the template's own label, and an empty observation leaves its label with nothing after it. Template authors should be able to wrap those parts in a pair of [SiObraSocial] or [SiObservacion] markers, so that the wrapped text prints only when there is data. An insurer, a plan or a member number each counts as coverage. Templates without these markers must print exactly as they do today.

The coverage text comes from one expression. When the order has no external obra social, it is financiador?.Description + " - " + plan?.Description, and concatenating a null string adds nothing. A patient with neither an insurer nor a plan therefore ends up with the text " - ". That is harmless as a value, but a template author has written a label around it, and the label stays on the printed page whatever the value is.

The observation has the same problem in a milder form. Its placeholder is probably filled by plain replacement along with the others, so an empty observation leaves only the label. The text around a placeholder belongs to the template, so no better default for the value can remove it. The template needs a way to say which stretch of markup depends on the data.

The laboratory and generic branches probably already use paired markers such as [SiDiagnostico] for this purpose, so I follow that convention with [SiObraSocial] and [SiObservacion]. Authors then learn no second syntax. Blanking obraSocialName itself would be the shorter route, but it would change the output of every existing template and layout that prints it, and the label would still be there.

For coverage I need a condition, and testing obraSocialName for emptiness does not work, because it always contains the separator. I compute tieneCobertura from the pieces instead: the external obra social, the insurer description, the plan description and nroAfiliado. Any one of them being non-blank is enough. The member number matters because an external patient can carry a number without an insurer name, and dropping the section would hide a number that prints today. nroAfiliado has already chosen between the external and the registered value, so I do not repeat that choice.

Both sections are resolved before the placeholders receive their values. At that point body holds only the template, so the marker count depends on what the author wrote and not on what someone typed into an observation. A kept section still contains [ObraSocial] or [Observacion], and the normal replacement fills it afterwards. The observation uses IsNullOrWhiteSpace, since a value made only of spaces would print a bare label just as an empty one does.

Take the template text A[SiObraSocial]<p>Obra social: [ObraSocial]</p>[SiObraSocial]B. For a patient with no coverage data and no external data, the present code does not know this marker, so both markers stay in the output and the paragraph reads "Obra social:  - ". With the section in place, the result is AB. For insurer "Alfa" and plan "210", obraSocialName is "Alfa - 210", tieneCobertura is true, and the result is A<p>Obra social: Alfa - 210</p>B.

The two branches need identical handling for two markers each, so I put the split in a small private helper, ResolveOptionalSection, and do not write it out four times. It acts only when the split yields three parts, meaning exactly two markers. A template with none gives one part and comes back unchanged, and a forgotten closing marker gives two parts and also comes back unchanged. In that second case the stray marker stays in the print, which shows the author the mistake, whereas guessing where the section ends could swallow half the page.

Tests should cover both order types with a template that has both pairs. Useful cases are no coverage at all, only a member number, only an external obra social, an observation that is null, blank or filled, and a template without the markers, whose output must stay the same. One more case should leave a single [SiObservacion] in the template and check that no text disappears. The mail template keeps its present behaviour; I leave it out because the need here is in the printed order.

@@ -82,6 +82,13 @@
 				? financiador?.Description + " - " + plan?.Description
 				: order.PacienteExterno.ObraSocial + " - " + order.PacienteExterno.Plan;
 
+			// obraSocialName always contains the separator, so it cannot tell whether there is any
+			// coverage to print. A member number alone counts as coverage.
+			bool tieneCobertura = !string.IsNullOrWhiteSpace(order.PacienteExterno?.ObraSocial)
+				|| !string.IsNullOrWhiteSpace(financiador?.Description)
+				|| !string.IsNullOrWhiteSpace(plan?.Description)
+				|| !string.IsNullOrWhiteSpace(nroAfiliado);
+
 			// A sede overrides the professional's own registration type. The sede id must parse as
 			// an int, or int.Parse throws.
 			if (!string.IsNullOrEmpty(sedeId))
@@ -121,6 +128,12 @@
 
 					// Get obraSocialName - OrderPaciente first, then CoberturaPaciente
 					string obraSocialName2 = obraSocialName;
+
+					// Optional sections are resolved while body is still the plain template, so
+					// only markers written by its author count. The placeholders inside a kept
+					// section are filled by the replacements below.
+					body = ResolveOptionalSection(body, "[SiObraSocial]", tieneCobertura);
+					body = ResolveOptionalSection(body, "[SiObservacion]", !string.IsNullOrWhiteSpace(orderLaboratorio.Observacion));
 
 					// [DOB] and [Fecha] are dates the code formats itself, so they are not
 					// encoded. Sexo is compared without regard to case: "f" prints "Genero: F",
@@ -287,6 +300,11 @@
 					// Get obraSocialName - OrderPaciente first, then CoberturaPaciente
 					string obraSocialName2 = obraSocialName;
 
+					// Same optional sections as in the laboratory branch, also resolved before any
+					// value is inserted.
+					body = ResolveOptionalSection(body, "[SiObraSocial]", tieneCobertura);
+					body = ResolveOptionalSection(body, "[SiObservacion]", !string.IsNullOrWhiteSpace(generic.Observacion));
+
 					// Unlike the laboratory branch, the stamp values are null-coalesced and the
 					// member number is not. HtmlText returns null for null input, and
 					// string.Replace with a null replacement removes the placeholder.
@@ -637,6 +655,23 @@
 		}
 
 		/// <summary>
+		/// Resolves a template section enclosed by two copies of the marker. The markers are
+		/// always dropped, and the text between them stays only when keep is true. Any other
+		/// marker count returns the body unchanged.
+		/// </summary>
+		private static string ResolveOptionalSection(string body, string marker, bool keep)
+		{
+			string[] parts = body.Split(new string[] { marker }, StringSplitOptions.None);
+
+			if (parts.Length != 3)
+			{
+				return body;
+			}
+
+			return parts[0] + (keep ? parts[1] : string.Empty) + parts[2];
+		}
+
+		/// <summary>
 		/// Derives the reference number from the attachment path and looks up the patient,
 		/// professional and coverage data for the act. It picks the recipient, builds the HTML
 		/// body, and sends one message with orderPath attached.
